The intro forgets how far the player has come. Whenever its scene starts, it opens either the very first page or the first page after the training fight, so anyone who closes the game partway through has to click through pages already read. Starting the intro again should bring the player back to the page that was open last, including the one that leads into the training fight. The fight-over flag must still decide which half of the intro is played, an unusable remembered position must fall back to today's starting page, and finishing the intro must forget the position.

Start knows only one thing about the past, the SceneIntro_FightOver value in PlayerPrefs. When it is 0 the chain opens at index 0, and otherwise it opens at index 3. The running position lives in m_idx_page, a plain private field that is gone as soon as the scene is torn down or the game closes. So the intro has exactly two entry points, and everything between them has to be replayed after an interruption.

Take a PrefabPages array of six entries. A player with the flag at 0 who reads pages 0 and 1 and closes the game on page 2 gets page 0 again under the present lines. A player past the fight who closes the game on page 5 gets page 3 again. With the position remembered, the first comes back on page 2 and the second on page 5.

The position has to outlive the process, and this class already leans on PlayerPrefs for the flag, so I store the page index there under its own key. I leave SceneIntro_FightOver alone, both its name and its meaning, because the code that sets it is probably in the fight scene and relies on it. Packing the page number into that flag would save a key but would change what a nonzero value means to whoever else reads it.

Reopening an arbitrary page exposes a second weakness. Start always hooks OnLeaveNml, which is right only because it never opens index 2. The choice between OnLeaveNml and OnLeave_01 sits in the else branch of OnLeaveNml. If Start simply opened the stored index with its present hookup, a player resuming on page 2 would leave it through OnLeaveNml, move on to page 3 and never see the training fight.

That is why I do not add a third branch to Start. The prefab spawning, the GetComponent call and the subscription are already written out three times, and only one copy knows about index 2. I put them in one method, OpenPage, which takes the index, sets m_idx_page, creates the page and picks the handler. Start and OnLeaveNml both go through it, so a page behaves the same whether it is reached by leaving the one before or by resuming.

The stored number cannot be trusted blindly, so FindStartPage sets the allowed range from the flag. With the flag at 0 the range runs from 0 to the training page, or to the last entry if the array is shorter than that. With the flag set it runs from index 3 to the last entry. Anything outside falls back to the first page of that half, which is exactly what the player gets today, and a missing key reads as that same page.

The handover around the fight shows why the flag has to win. Opening page 2 stores 2, and leaving it loads the fight without touching the stored value. If the player quits during the fight, the flag is presumably still 0, so 2 is in range and the intro reopens on the page that leads into training. If the fight ends and the flag is set, 2 lies below 3 and the chain starts at 3, as it does now. Nothing in the fight scene needs to know about the new key.

The opposite mismatch is a stored 4 with the flag back at 0, for instance if some other code clears the flag on its own. Four is above the training page, so the intro starts at 0. I prefer that to jumping past a fight the flag says has not happened. A stored 7 in a six-page intro, which could follow from a later build with fewer pages, falls back to 3 when the flag is set.

I write the index at the end of OpenPage, once the page exists and has its handler, so a page that fails to open is never recorded as the place to return to. I also call PlayerPrefs.Save at that point. Unity normally flushes preferences on a clean quit, but a game killed by the system may not get one, and that is the very interruption this is meant to survive. One small write per page turn is a fair price.

When the list runs out, the stored index has to go. Otherwise a later run of the intro with the flag still set would open on the final page instead of index 3. I delete the key right before the world scene is loaded, after the fresh PlayerInfo is in place and LoadAchieve has run. The reset that carries CP across is not affected, and neither is the order of those calls.

OnLeaveNml now works out the next index in a local and compares that with PrefabPages.Length, because OpenPage owns m_idx_page. The bound is unchanged: with six pages, leaving page 5 gives 6 and ends the intro, while leaving page 4 gives 5 and opens it. The resumed half still needs at least four entries in PrefabPages. With fewer, FindStartPage returns 3 and the array access fails as it does at present, so I carry that comment along with the code.

One assumption still has to be checked: that pages 1 and 2 do not depend on something an earlier page sets up only in memory. The flag already lets the chain begin at index 3 in a new session, so pages are probably self-contained, but a quick look at the page prefabs should confirm it.

Existing tests assert that SceneIntro.Instance is set and later null, and that is unaffected, though tests that run Start should now clear the preference between cases because it carries over. New tests should pin the start page for each flag value with no stored index, with one in range and with one on either side of the range. They should also check that a resumed page 2 leads to the fight and not to page 3, that finishing the intro leaves no stored index, and that the stored index follows each page turn.

@@ -1,7 +1,9 @@
 /*
  * Runs the intro as a chain of page prefabs, where each page's OnLeave callback spawns the next.
  * When the list ends, a fresh PlayerInfo is built and the world scene loads. A saved
- * SceneIntro_FightOver flag starts the chain at index 3 instead of 0. Leaving the page at index 2
+ * SceneIntro_FightOver flag starts the chain at index 3 instead of 0. The index of the open page is
+ * stored as well, so an interrupted intro reopens on that page as long as it belongs to the half
+ * the flag selects; the end of the list clears it. Leaving the page at index 2
  * goes to OnLeave_01 instead, which sets up a training level with a temporary vehicle and aide and
  * then loads the fight scene.
  */
@@ -11,6 +13,13 @@
 public class SceneIntro : MonoBehaviour
 {
     public static SceneIntro Instance;
+
+    // Leaving this page starts the training fight.
+    private const int IdxPageTraining = 2;
+    // First page shown once the training fight is over.
+    private const int IdxPageAfterFight = 3;
+    // PlayerPrefs key for the index of the page that was open last.
+    private const string KeyLastPage = "SceneIntro_LastPage";
 
     public GameObject[] PrefabPages;
 
@@ -31,27 +40,55 @@
 	// Use this for initialization
 	void Start ()
 	{
-        if (PlayerPrefs.GetInt("SceneIntro_FightOver", 0) == 0)
-        {
-            m_idx_page = 0; 
-            GameObject go_page = Common.CreateObject(PrefabPages[m_idx_page], gameObject);
-            m_cur_page = go_page.GetComponent<IntroPage>();
-            m_cur_page.OnLeave += this.OnLeaveNml;
-        }
-        else
-        {
-            // The resumed path needs PrefabPages to have at least four entries.
-            m_idx_page = 3;
-            GameObject go_page = Common.CreateObject(PrefabPages[m_idx_page], gameObject);
-            m_cur_page = go_page.GetComponent<IntroPage>();
-            m_cur_page.OnLeave += this.OnLeaveNml;
-        }
+        OpenPage(FindStartPage());
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
 	}
+
+    // Picks the page to open first: the stored one if it lies in the half of the intro that the
+    // fight flag selects, otherwise the first page of that half.
+    int FindStartPage()
+    {
+        int idx_first = 0;
+        int idx_last = Mathf.Min(IdxPageTraining, PrefabPages.Length - 1);
+        if (PlayerPrefs.GetInt("SceneIntro_FightOver", 0) != 0)
+        {
+            // The path after the fight needs PrefabPages to have at least four entries.
+            idx_first = IdxPageAfterFight;
+            idx_last = PrefabPages.Length - 1;
+        }
+
+        int idx_saved = PlayerPrefs.GetInt(KeyLastPage, idx_first);
+        if (idx_saved < idx_first || idx_saved > idx_last)
+        {
+            return idx_first;
+        }
+        return idx_saved;
+    }
+
+    void OpenPage(int idx_page)
+    {
+        m_idx_page = idx_page;
+        GameObject go_page = Common.CreateObject(PrefabPages[m_idx_page], gameObject);
+        m_cur_page = go_page.GetComponent<IntroPage>();
+        // The training page hands off to OnLeave_01, so the chain does not go past it by
+        // itself; other pages keep chaining through OnLeaveNml.
+        if (m_idx_page == IdxPageTraining)
+        {
+            m_cur_page.OnLeave += this.OnLeave_01;
+        }
+        else
+        {
+            m_cur_page.OnLeave += this.OnLeaveNml;
+        }
+
+        // Saved at once, so the position also survives the game being killed.
+        PlayerPrefs.SetInt(KeyLastPage, m_idx_page);
+        PlayerPrefs.Save();
+    }
 
     void OnLeave_01(DialogBase page)
     {
@@ -91,13 +128,14 @@
         PlayerInfo.AideInfo ai = new PlayerInfo.AideInfo("CT", 3);
         PlayerInfo.Instance.AideInfos["CT_3"] = ai;
         PlayerInfo.Instance.CurVehicleT = "CT";
+        // The stored page stays on the training page, so quitting during the fight leads back to it.
         Common.Instance.LoadScene("fight");
     }
 
     void OnLeaveNml(DialogBase page)
     {
-        m_idx_page++;
-        if (m_idx_page >= PrefabPages.Length)
+        int idx_next = m_idx_page + 1;
+        if (idx_next >= PrefabPages.Length)
         {
             // Only CP survives the reset: a new PlayerInfo replaces the old one, is initialised
             // and gets CP back, then achievements reload before the world scene loads.
@@ -106,22 +144,14 @@
             PlayerInfo.Instance.Init();
             PlayerInfo.Instance.CP = tcp;
             Common.Instance.LoadAchieve();
+            // The intro is done, so a later run must not resume on its last page.
+            PlayerPrefs.DeleteKey(KeyLastPage);
+            PlayerPrefs.Save();
             Common.Instance.LoadSceneTranslate("world");
         }
         else
         {
-            GameObject go_page = Common.CreateObject(PrefabPages[m_idx_page], gameObject);
-            m_cur_page = go_page.GetComponent<IntroPage>();
-            // The page at index 2 hands off to OnLeave_01, so the chain does not go past it by
-            // this route; other pages keep chaining here.
-            if (m_idx_page == 2)
-            {
-                m_cur_page.OnLeave += this.OnLeave_01;
-            }
-            else
-            {
-                m_cur_page.OnLeave += this.OnLeaveNml;
-            }
+            OpenPage(idx_next);
         }
     }
 }
